The creator of the global FIO status block always builds its init values with automatic numbering and nothing else. Code that sets up the creator cannot turn automatic numbering off or pass any other init value to the block service, because the set is fixed inside the creation method.

Let whoever constructs the creator optionally supply additional init values. A supplied value should win over the built-in automatic numbering when both use the same name. Every block made by one creator should start from the same values. Existing construction code must keep compiling and keep getting automatic numbering only.

CreateGlobalFioStatusBlock builds a NameObjectCollection with a single entry, "AutoNumber" set to true, and hands it to DecorateInitialValues together with a fixed FBlockIdentity. The decorated collection then goes to CreateGlobalFIOBlock. The cause of the limitation is that the collection is a literal inside the method: none of the constructor's five parameters contributes to it, so a caller has no way to influence what the block starts with.

The constructor is the right place for the new input. CPU, block name, services and finder already arrive there, while CreateGlobalFioStatusBlock takes no arguments and belongs to IGlobalFioStatusBlockCreator. Changing that method's signature would affect the interface and everyone who uses it. I add a sixth constructor parameter, additionalInitialValues, which defaults to null. I know that a factory constructs this class with the decorator, the CPU and the block name as its first arguments; that call keeps compiling because the existing parameters keep their types and order.

I take an IDictionary<string, object> rather than a ready NameObjectCollection. The decorator works on the collection it receives and probably writes into it, so a collection shared between calls could carry the classification from one creation into the next. With a dictionary held in the creator, CreateInitValues can build a fresh NameObjectCollection for every call. That also matches the present method, which creates a new collection each time.

A caller's "AutoNumber" has to replace the built-in one, not sit beside it. I do not want to depend on how NameObjectCollection reacts when the same name is added twice, so MergeInitialValues resolves the conflict first. It starts with "AutoNumber" set to true and assigns each supplied pair through the dictionary indexer, which overwrites an existing key. By the time Add runs, every key is unique. The comparison is the default ordinal one, so "autonumber" would count as a separate key, and callers have to use the exact spelling.

Take a creator built with the five existing arguments. Today its collection holds "AutoNumber" = true before decoration, and afterwards it still holds exactly that, because a null dictionary adds nothing. Now take a caller that wants "AutoNumber" = false and one further entry, say "Example" = 5. Today there is no argument that could carry either value, and the collection again holds only "AutoNumber" = true. With the new parameter the collection holds "AutoNumber" = false and "Example" = 5 when it reaches the decorator.

Merging in the constructor also takes a snapshot. If the caller later changes its dictionary, the creator still uses the values it was given, so two creations from one instance start from equal collections. The copy is shallow, though: a mutable object passed as a value is still shared with the caller. An empty dictionary behaves like a missing one.

The creator does not judge which names make sense. Turning "AutoNumber" off probably means the caller has to supply a number as well, and which names the block service accepts still has to be checked with that service. Decoration stays after the supplied values are in place, so the fixed identity is applied exactly where it is today. Whether the decorator overwrites or rejects a name it also sets has to be checked too, and callers should leave classification values to it. The new code calls Add with a string and an object, which the existing collection initializer already suggests is supported. The opening comment says the init values hold only automatic numbering, so it needs rewording.

Tests should capture the collection passed to a fake decorator. They should pin the single "AutoNumber" = true entry without additional values, the override to false, and an extra entry arriving next to the default. One more test should change the dictionary after construction and create two blocks, checking that each call receives its own collection with the original values.

@@ -1,9 +1,11 @@
 /*
- * Creates the global FIO status block for one CPU. The init values hold only automatic numbering
- * and are decorated with a fixed identity. A unique block name is derived from the stored name,
+ * Creates the global FIO status block for one CPU. The init values hold automatic numbering, which
+ * the caller can override, plus any additional values the caller supplies. They are decorated with
+ * a fixed identity. A unique block name is derived from the stored name,
  * and the block service creates the block with the type and language from
  * GlobalFioStatusBlockCreationData. The returned block is marked as having failsafe intent.
  */
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Common.BlockGeneration;
@@ -23,6 +25,7 @@
 		private readonly string m_BlockName;
 		private readonly IExternalServices m_ExternalServices;
 		private readonly IBlocksFinder m_BlocksFinder;
+		private readonly Dictionary<string, object> m_InitialValues;
 
 
 		/// <summary>
@@ -31,21 +34,24 @@
 		/// </summary>
 		private IBlockServiceWrapper BlockService { get {return m_ExternalServices.GetBlockService(); }}
 
-		public GlobalFioStatusBlockCreator(IBlockClassificationHeaderDecorator blockClassificationHeaderDecorator, IFCpu fCpu, string blockName, IExternalServices externalServices, IBlocksFinder blocksFinder)
+		/// <summary>
+		/// The optional additional initial values are copied, so later changes to the passed
+		/// dictionary do not affect the blocks created by this instance.
+		/// </summary>
+		public GlobalFioStatusBlockCreator(IBlockClassificationHeaderDecorator blockClassificationHeaderDecorator, IFCpu fCpu, string blockName, IExternalServices externalServices, IBlocksFinder blocksFinder,
+			IDictionary<string, object> additionalInitialValues = null)
 		{
 			m_BlockClassificationHeaderDecorator = blockClassificationHeaderDecorator;
 			m_FCpu = fCpu;
 			m_BlockName = blockName;
 			m_ExternalServices = externalServices;
 			m_BlocksFinder = blocksFinder;
+			m_InitialValues = MergeInitialValues(additionalInitialValues);
 		}
 
 		public IGlobalFIOStatusBlock CreateGlobalFioStatusBlock()
 		{
-			var initValues = new NameObjectCollection
-			{
-				{"AutoNumber", true},
-			};
+			var initValues = CreateInitValues();
 			// The decorated init values are passed to CreateGlobalFIOBlock.
 			m_BlockClassificationHeaderDecorator.DecorateInitialValues(initValues,
 				new FBlockIdentity(BlockMainRole.Organization, BlockOrigin.SystemUser, BlockGroup.DataBlock,
@@ -58,6 +64,34 @@
 			return fBlock;
 		}
 
+		private static Dictionary<string, object> MergeInitialValues(IDictionary<string, object> additionalInitialValues)
+		{
+			var initialValues = new Dictionary<string, object>
+			{
+				{"AutoNumber", true},
+			};
+			if (additionalInitialValues != null)
+			{
+				// A supplied value replaces the built-in one of the same name.
+				foreach (var additionalValue in additionalInitialValues)
+				{
+					initialValues[additionalValue.Key] = additionalValue.Value;
+				}
+			}
+			return initialValues;
+		}
+
+		private NameObjectCollection CreateInitValues()
+		{
+			// Each call gets its own collection, because the collection is decorated afterwards.
+			var initValues = new NameObjectCollection();
+			foreach (var initialValue in m_InitialValues)
+			{
+				initValues.Add(initialValue.Key, initialValue.Value);
+			}
+			return initValues;
+		}
+
 		private string GetBlockName()
 		{
 			var blockName = m_BlockName;
